Readings of the spatial audio settings come back as plain integers and enum values, and some of them are error markers or undefined numbers. There is no inexpensive shared way to ask whether a reading is a real setting. For the enums the ready-made answer is the framework's reflection-based check, which also accepts the virtualizer mode's ErrorOccured as valid. For the integer settings each caller must spell out the bounds. We want a cheap, allocation-free check for all four integer settings and all three enums that rejects every error marker. Existing values, names and aliases must stay as they are.

The code here is purely declarative: four setting classes with integer constants and three enums. Nothing in it runs, so there is no slow loop to tighten. The cost sits in what the declarations leave to whoever consumes them. Anyone holding a reading has to decide whether it is a real setting, and these types give the raw material for that decision without giving the decision itself.

For the enums the obvious tool is Enum.IsDefined. It is general, so it has to consult the enum's metadata to find out which values exist, and the overload that takes a Type and an object also boxes the value. That is fine once at startup and wasteful on a path that checks each reading as it arrives. How often that happens is something I would still have to measure; I am relying on the shape of the work, not on a timing.

Enum.IsDefined also gives the wrong answer in one case. StereoVirtualizerMode has a member called ErrorOccured, with the value 3. It is defined, so the framework says true, although by its name it reports a failure and not a mode. The integer classes keep their failures out of range as -1 and -2, but this enum has its failure marker in the middle of the real modes. A check that serves the settings has to know that, and a generic one cannot.

For the integers the cost is small and the awkwardness is repetition. The header comment already states the useful fact: every minimum is 0, so the negative sentinels can never be mistaken for a value in range. A caller who has not read that may well compare against ErrorOccured and IncorrectValue first and against the bounds afterwards. The two bounds are enough on their own, and the natural place to express that is next to the constants.

So I give each setting class an IsSettingValue method that takes an int, and the outer class three IsSettingValue overloads, one per enum. Using one name everywhere keeps the question the same whichever setting is being read. Each body is a single pattern with constant bounds, which comes down to integer comparisons with no lookup, no boxing and nothing to initialise.

Take VirtualEarAngle, whose maximum is 90. Today a reading of -1 is just an int that the caller must know to reject. With the new method, -1 and -2 both fail the lower bound and give false, 0 and 90 give true, and 91 gives false. The upper bound has to be inclusive, and VirtualSpeakerAngle shows why: its in-call default is 90, which its comment says equals the maximum, so an exclusive bound would reject a default.

For the enums, take the number 10 cast to SpatialAudioMode. The framework check returns false after its lookup; the new check returns false because 10 is above ClosedBooth, which is 9. Virtualized and Dynamic are other names for 2 and 3, so they are accepted without any special handling. For StereoVirtualizerMode the number 3 is where the answers part: Enum.IsDefined returns true and the new check returns false, while 4 and 11 are accepted by both.

I considered building a HashSet of allowed values from Enum.GetValues in a static field. It would follow new members automatically, but it adds a static initialiser, a heap object and a hash computation to answer something a comparison can settle, and ErrorOccured would still need removing by hand. A switch listing every member is also cheap, but it is long and gains nothing while the numbering has no gaps.

I also thought about the familiar trick of casting to uint so that one comparison covers both ends. It depends on the minimum being 0 and on the cast being unchecked, and a negative sentinel would throw if the project were built with overflow checking. The pattern with both bounds names both constants, stays right if a minimum ever moves, and leaves that kind of folding to the compiler and the JIT.

The price of range checks on enums is that the upper bound names the last real member. If someone adds a mode after ClosedBooth, ClassicRoom or Standard and forgets the bound, the new mode is rejected. I accept that in exchange for the cheap check, and I write it in the comment on each enum method, where the person extending the list has a fair chance of reading it. Aliases carry no such risk, because they repeat a value that is already inside the span.

Compatibility is straightforward. No constant, member, alias or numeric value changes, so code that compares against SampleRate96 or passes EnableMode keeps its meaning, and anything stored as a number reads back the same. GetStereoVirtualizerAsync and GetSampleRateAsync return nullable values, so a caller has to unwrap the result before asking; I keep the parameters non-nullable because a missing reading is a different situation from an invalid one.

I do not move any consumer over as part of this. Wherever Enum.IsDefined or hand-written bounds are in use elsewhere, switching is probably simple, but the virtualizer mode needs a look each time, since a place that relies on ErrorOccured passing would begin to reject it. The header comment gains a short paragraph on the check and on that exception, so the rule can be found before the first call is written.

A test should pin the edges of each integer setting: the minimum, the maximum, one above the maximum and both sentinels. For the enums it should walk Enum.GetValues and expect true for every member except StereoVirtualizerMode.ErrorOccured, and expect false for -1 and for the first number after the last member. Walking the members is the valuable part, because it fails as soon as someone appends a mode without moving the bound, which is the one weakness this approach has.

@@ -3,6 +3,10 @@
  * mode and sample rate. Each setting class gives a minimum, a maximum, a default and a default for
  * calls. It also gives two negative sentinels, -1 and -2. Because every minimum is 0, those
  * sentinels can never be confused with a value inside a setting's range.
+ *
+ * Readings may be checked often, so every setting class and every enum also has an IsSettingValue
+ * check made only of comparisons with constants. It rejects the sentinels, and for the virtualizer
+ * mode it rejects ErrorOccured as well.
  */
 namespace OneApp.Core.Models.Product.SpatialAudio;
 
@@ -17,6 +21,15 @@
         public const int DefaultValueInCall = 4;
         public const int ErrorOccured = -1;
         public const int IncorrectValue = -2;
+
+        /// <summary>
+        /// Tells whether a reading is a real reverb amount. Both sentinels lie below
+        /// <see cref="MinimumValue"/>, so they need no comparison of their own.
+        /// </summary>
+        public static bool IsSettingValue(int value)
+        {
+            return value is >= MinimumValue and <= MaximumValue;
+        }
     }
 
     public static class CenterReverbAmount
@@ -28,6 +41,15 @@
         public const int DefaultValueInCall = 4;
         public const int ErrorOccured = -1;
         public const int IncorrectValue = -2;
+
+        /// <summary>
+        /// Tells whether a reading is a real center reverb amount. Both sentinels lie below
+        /// <see cref="MinimumValue"/>, so they need no comparison of their own.
+        /// </summary>
+        public static bool IsSettingValue(int value)
+        {
+            return value is >= MinimumValue and <= MaximumValue;
+        }
     }
 
     public static class VirtualEarAngle
@@ -39,6 +61,15 @@
         public const int ErrorOccured = -1;
         public const int DefaultValueInCall = 75;
         public const int IncorrectValue = -2;
+
+        /// <summary>
+        /// Tells whether a reading is a real ear angle. Both sentinels lie below
+        /// <see cref="MinimumValue"/>, so they need no comparison of their own.
+        /// </summary>
+        public static bool IsSettingValue(int value)
+        {
+            return value is >= MinimumValue and <= MaximumValue;
+        }
     }
 
     public static class VirtualSpeakerAngle
@@ -54,6 +85,15 @@
         public const int DefaultValueInCall = 90;
         public const int ErrorOccured = -1;
         public const int IncorrectValue = -2;
+
+        /// <summary>
+        /// Tells whether a reading is a real speaker angle. The maximum is included, because it is
+        /// also the in-call default. Both sentinels lie below <see cref="MinimumValue"/>.
+        /// </summary>
+        public static bool IsSettingValue(int value)
+        {
+            return value is >= MinimumValue and <= MaximumValue;
+        }
     }
 
     public enum SpatialAudioMode
@@ -74,6 +114,16 @@
         /// </summary>
         Virtualized = Virtualise,
         Dynamic = Immersive
+    }
+
+    /// <summary>
+    /// Tells whether a value is a real mode, without the metadata lookup of Enum.IsDefined. The
+    /// modes run without gaps from On (0) to ClosedBooth (9), and the aliases lie inside that span.
+    /// A mode added after ClosedBooth has to move the upper bound.
+    /// </summary>
+    public static bool IsSettingValue(SpatialAudioMode mode)
+    {
+        return mode is >= SpatialAudioMode.On and <= SpatialAudioMode.ClosedBooth;
     }
 
     public enum StereoVirtualizerMode
@@ -102,6 +152,19 @@
         EnableOnlyReverb = StereoVirtualizerReverbOnlyMode
     }
 
+    /// <summary>
+    /// Tells whether a value is a real virtualizer mode. The members run without gaps from
+    /// StereoVirtualizerDisableMode (0) to ClassicRoom (11). ErrorOccured (3) lies inside that span
+    /// but reports a failure, so it is rejected, which Enum.IsDefined would not do.
+    /// A mode added after ClassicRoom has to move the upper bound.
+    /// </summary>
+    public static bool IsSettingValue(StereoVirtualizerMode mode)
+    {
+        return mode is >= StereoVirtualizerMode.StereoVirtualizerDisableMode
+            and <= StereoVirtualizerMode.ClassicRoom
+            and not StereoVirtualizerMode.ErrorOccured;
+    }
+
     public enum SampleRate
     {
         SampleRate48KHz,
@@ -122,4 +185,14 @@
         Sample96KHz = SampleRate96KHz,
         Rate96 = SampleRate96KHz
     }
+
+    /// <summary>
+    /// Tells whether a value is a real sample rate, without the metadata lookup of Enum.IsDefined.
+    /// The rates run without gaps from SampleRate48KHz (0) to Standard (6). A rate added after
+    /// Standard has to move the upper bound.
+    /// </summary>
+    public static bool IsSettingValue(SampleRate sampleRate)
+    {
+        return sampleRate is >= SampleRate.SampleRate48KHz and <= SampleRate.Standard;
+    }
 }
